The GUI and console checks in the game tests repeat themselves. Several drawn lines are joined with && inside one Assert.True, so a failure only says "expected True" and never which line was missing. The ad sequence text and output.ToString() are spelled out again in every menu test. The result-screen test checks the joystick, radar and fire button twice over, once for hidden and once for shown. I want each expected line or control to be checked and reported on its own, and the shared text to be written once. No check may be dropped or loosened.

Many tests check what the last frame drew through the Drawn helper, which matches by prefix over PlayerLoop.drawn. Most of them wrap several calls in one boolean. MissionHudShowsKillsTargetLimitAndLevel asserts Assert.True(Drawn("label 0\t\t\t30") && Drawn("label 08:20") && Drawn("label 10")). The killing, failing and loading tests follow the same pattern with two or three lines each. The check is correct, but when it fails xunit sees a single false and prints only that True was expected. Someone reading the failure cannot tell whether the kill counter, the clock or the level number went missing, and has to rerun the test with extra printing. That is the main awkwardness, and it recurs in six places.

The console checks repeat in a second way. Every assertion on printed text calls output.ToString() inline, and the sequence "StartApp: ad shown\nStartApp: ad loaded" is written out in full four times: in the main menu test, the exit dialog test, the options test and the level map test. In each case it is the same fact, an ad shown and then the next one loaded, sometimes followed by what comes after. If that wording ever changes, four literals have to be kept in step by hand.

The third duplication is in ResultScreenHidesTheControlsAndReplayRestartsInPlace. It checks Joystick, Radar and the fire button in one long && chain for the hidden state, then again with every condition inverted for the shown state. A comment above the first chain explains that == null also holds for an inactive object because Find sees only active ones. Both chains have the same single-boolean failure problem.

I want to fix all three with small helpers defined in the test class, not by restructuring the tests. AssertDrawn takes params string[] and asserts Drawn on each text separately. It uses Assert.True(Drawn(text), "Not drawn: " + text), so a failure carries the text that was expected. AssertControls(bool shown) asserts with Assert.Equal that Find("Joystick") != null, Find("Radar") != null and Drawn("button Fire Button") each equal shown. A Printed property returns output.ToString(), and a constant AdShownThenLoaded holds the ad sequence once.

I considered switching to Assert.All over an array of texts, which xunit already offers and the stag test already uses. It reports the failing index, though, not the text. It also reads worse for two or three items than a plain call with the expected lines as arguments. A loop over Assert.True with a message is simpler and names the line directly.

I also considered keeping the chains and only adding a message to each Assert.True. That would still squeeze three checks into one message that has to list all three texts, and it would not remove any repetition. Splitting the checks is what actually answers which line is missing.

The strictness must stay exactly the same. AssertDrawn with several texts requires every text to be drawn, which is what the && chain required. The order in which they are checked changes only which failure is reported first, not whether the test passes. For AssertControls(false), the three Assert.Equal calls require Find("Joystick") to be null, Find("Radar") to be null and Drawn("button Fire Button") to be false. That is the old condition split in three. AssertControls(true) requires all three to be present, the same as the second chain. No check is dropped.

For the constant I need to confirm that concatenation gives back each original literal character for character. AdShownThenLoaded + "\nApplication.Quit\n" gives "StartApp: ad shown\nStartApp: ad loaded\nApplication.Quit\n", exactly what EndsWith compared before. Likewise AdShownThenLoaded + "\nApplication.LoadLevel MainMenu" and AdShownThenLoaded + "\nApplication.LoadLevel StagScene" reproduce the options and level map strings. The main menu test uses the constant alone, which is its old literal. BackKeyInTheHuntShowsAnAdAndExits expects "StartApp: ad shown\nApplication.Quit\n" with no load in between, so it is a different sequence and keeps its own literal. Only its reads of output go through Printed.

Printed has to be an instance member because output is a readonly instance field. Every test is an instance method, so that is fine. It calls output.ToString() on each read, exactly as the inline calls did. So in tests that read output several times, each read still sees everything written up to that point. In the level map test this matters: DoesNotContain("StagScene", Printed) runs before the click that loads StagScene, and the later Contains runs after it. A cached string would break that, and a property that reads afresh keeps it. I write the property with a block body to match the braced style of the file's other helpers.

Taking the HUD test as an example: on a frame where the clock shows "label 08:21" instead of "label 08:20", the current line fails with a bare True/False mismatch. With AssertDrawn("label 0\t\t\t30", "label 08:20", "label 10") the first text passes, and the second fails with the message "Not drawn: label 08:20". On a frame that draws all three, both forms pass. Similarly, in the result screen test, if the radar were left active after a pass, the old chain would fail as a whole. The new AssertControls(false) passes the Joystick check and then fails on the Radar Assert.Equal, whose expected and actual values are shown.

Some comments need mending. The comment in the result screen test about == null and inactive objects describes the chain that goes away, so it moves into the summary of AssertControls, where it still explains why a null Find means hidden. The comment on Drawn about prefix matching and "button two " still applies, because AssertDrawn calls Drawn. The Killing test's single AssertDrawn("button two ") keeps the trailing space that comment explains. The comment in the main menu test about checking the order still holds, because the constant is the same ordered text. I also document AdShownThenLoaded with that ordering, so the meaning is not lost when the literal disappears from the tests.

Single-text checks such as Drawn("texture textLabel") and Drawn("texture logo") go through AssertDrawn too. One text gains nothing from splitting, but it does gain the message, and one way of checking drawn lines keeps the file consistent. The while loop in ClockShowsMinutesAndSeconds and the frame loop in the lion test use other conditions, not Drawn, so they stay as they are. Clip assertions are already single Assert.Equal calls with their own expected values, so they need nothing.

Nothing outside this class calls these tests or helpers, so adding private-by-default static methods, a constant and a property affects no other file. The helpers use only Xunit's Assert.True with a message and Assert.Equal, the file's own Drawn, GameObject.Find and the captured StringWriter, all already in use here. No new using directive is needed. What the tests pin down stays the same: the same lines drawn, the same texts printed in the same order, the same controls hidden and then shown. Only failures become easier to read.

@@ -13,11 +13,24 @@
 {
 	const string StorePage = "https://play.google.com/store/apps/details?id=com.dratelin.deer.stag.hunting3d&hl=en";
 	/// <summary>
+	/// What the menus print when they show an ad: the ad is shown before the next one is loaded.
+	/// </summary>
+	const string AdShownThenLoaded = "StartApp: ad shown\nStartApp: ad loaded";
+	/// <summary>
 	/// Takes all console output, so tests can check what the scripts and the engine's pieces print,
 	/// and in what order.
 	/// </summary>
 	readonly StringWriter output = new StringWriter();
 
+	/// <summary>
+	/// Everything printed so far; each read takes the output afresh, so a later read also sees what
+	/// was printed after an earlier one.
+	/// </summary>
+	string Printed
+	{
+		get { return output.ToString(); }
+	}
+
 	public GameTests()
 	{
 		PlayerLoop.Reset();
@@ -49,6 +62,26 @@
 	}
 
 	/// <summary>
+	/// Checks each text with Drawn on its own, so a failure names the line that was not drawn.
+	/// </summary>
+	static void AssertDrawn(params string[] texts)
+	{
+		foreach (string text in texts)
+			Assert.True(Drawn(text), "Not drawn: " + text);
+	}
+
+	/// <summary>
+	/// Checks the hunt's controls one by one: the Joystick and Radar objects and the drawn fire
+	/// button. A null Find also holds for an inactive object, since Find sees only active ones.
+	/// </summary>
+	static void AssertControls(bool shown)
+	{
+		Assert.Equal(shown, GameObject.Find("Joystick") != null);
+		Assert.Equal(shown, GameObject.Find("Radar") != null);
+		Assert.Equal(shown, Drawn("button Fire Button"));
+	}
+
+	/// <summary>
 	/// Reads the model child that Host.Model adds, so it throws for an object with no children.
 	/// </summary>
 	static string Clip(string name)
@@ -78,7 +111,7 @@
 		PlayerPrefs.SetInt("level3", 1);
 		Host.Start();
 		// Checks the order too: the ad is shown before the next one is loaded.
-		Assert.Contains("StartApp: ad shown\nStartApp: ad loaded", output.ToString());
+		Assert.Contains(AdShownThenLoaded, Printed);
 		Assert.True(Script<MainMenuScript>("MainMenu").soundOn);
 		// level1 comes out 1 and the preset level3 stays 1, while level2 and level4 stay unset.
 		Assert.Equal(new[] { 1, 0, 1, 0 }, new[] { "level1", "level2", "level3", "level4" }.Select(PlayerPrefs.GetInt));
@@ -89,7 +122,7 @@
 	{
 		Host.Start();
 		Run("click 1000 400");
-		Assert.True(Drawn("texture loading") && Drawn("texture dot"));
+		AssertDrawn("texture loading", "texture dot");
 		Run("wait 0.1");
 		Assert.NotNull(GameObject.Find("LevelSelection"));
 	}
@@ -99,8 +132,8 @@
 	{
 		Host.Start();
 		Run("click 1000 500", "key Escape", "click 650 600");
-		Assert.Contains("Application.OpenURL https://play.google.com/store/search?q=dratelin&hl=en", output.ToString());
-		Assert.Contains("Application.OpenURL " + StorePage, output.ToString());
+		Assert.Contains("Application.OpenURL https://play.google.com/store/search?q=dratelin&hl=en", Printed);
+		Assert.Contains("Application.OpenURL " + StorePage, Printed);
 	}
 
 	[Fact]
@@ -108,7 +141,7 @@
 	{
 		Host.Start();
 		Run("click 950 600");
-		Assert.Contains("Application.OpenURL https://www.facebook.com/sharer/sharer.php?u=" + Uri.EscapeDataString(StorePage), output.ToString());
+		Assert.Contains("Application.OpenURL https://www.facebook.com/sharer/sharer.php?u=" + Uri.EscapeDataString(StorePage), Printed);
 	}
 
 	[Fact]
@@ -132,12 +165,12 @@
 	{
 		Host.Start();
 		Run("key Escape");
-		Assert.True(Drawn("texture textLabel"));
+		AssertDrawn("texture textLabel");
 		Run("click 800 480", "wait 0.1");
-		Assert.True(Drawn("texture logo"));
+		AssertDrawn("texture logo");
 		Run("key Escape", "click 500 480");
 		Assert.True(PlayerLoop.quit);
-		Assert.EndsWith("StartApp: ad shown\nStartApp: ad loaded\nApplication.Quit\n", output.ToString());
+		Assert.EndsWith(AdShownThenLoaded + "\nApplication.Quit\n", Printed);
 	}
 
 	[Fact]
@@ -145,7 +178,7 @@
 	{
 		Host.Start();
 		Run("load Options", "key Escape");
-		Assert.Contains("StartApp: ad shown\nStartApp: ad loaded\nApplication.LoadLevel MainMenu", output.ToString());
+		Assert.Contains(AdShownThenLoaded + "\nApplication.LoadLevel MainMenu", Printed);
 		Assert.NotNull(GameObject.Find("MainMenu"));
 	}
 
@@ -154,13 +187,13 @@
 	{
 		Host.Start();
 		Run("load LevelSelection", "click 330 380");
-		Assert.True(Drawn("button twoLock"));
+		AssertDrawn("button twoLock");
 		// LoadLevel prints "Application.LoadLevel" and the scene name, so no StagScene in the
 		// output means no load was asked for.
-		Assert.DoesNotContain("StagScene", output.ToString());
+		Assert.DoesNotContain("StagScene", Printed);
 		Run("click 150 500");
 		Assert.Equal(1, PlayerPrefs.GetInt("level"));
-		Assert.Contains("StartApp: ad shown\nStartApp: ad loaded\nApplication.LoadLevel StagScene", output.ToString());
+		Assert.Contains(AdShownThenLoaded + "\nApplication.LoadLevel StagScene", Printed);
 		Run("load LevelSelection", "key Escape");
 		Assert.NotNull(GameObject.Find("MainMenu"));
 	}
@@ -170,7 +203,7 @@
 	{
 		Mission(10);
 		// 08:20 is level 10's 500 seconds, and 30 its stag target, as in the level table below.
-		Assert.True(Drawn("label 0\t\t\t30") && Drawn("label 08:20") && Drawn("label 10"));
+		AssertDrawn("label 0\t\t\t30", "label 08:20", "label 10");
 	}
 
 	[Fact]
@@ -193,10 +226,10 @@
 	public void ClockShowsMinutesAndSeconds()
 	{
 		MissionScript mission = Mission(1);
-		Assert.True(Drawn("label 01:00"));
+		AssertDrawn("label 01:00");
 		while (mission.gameTimerOneMint < 9)
 			PlayerLoop.Frame();
-		Assert.True(Drawn("label 00:09"));
+		AssertDrawn("label 00:09");
 	}
 
 	[Fact]
@@ -209,10 +242,10 @@
 		// A timeScale of 0 freezes the clock, yet later waits still run frames, so OnGUI still
 		// takes the next clicks.
 		Assert.Equal(0f, Time.timeScale);
-		Assert.True(Drawn("texture levelpassed") && Drawn("label Bullets Fired:\t\t\t\t\t\t1") && Drawn("label Stags Killed:\t\t\t\t\t\t1"));
-		Assert.True(Drawn("label Total Score:\t\t\t\t\t\t\t1137"));
+		AssertDrawn("texture levelpassed", "label Bullets Fired:\t\t\t\t\t\t1", "label Stags Killed:\t\t\t\t\t\t1",
+			"label Total Score:\t\t\t\t\t\t\t1137");
 		Run(RightResult, "wait 0.1");
-		Assert.True(Drawn("button two "));
+		AssertDrawn("button two ");
 	}
 
 	[Fact]
@@ -222,8 +255,7 @@
 		// Level 2 allows 80 seconds, so 81 seconds (4050 frames) runs past the limit.
 		Run(Fire, "hit Stag3 Bullet", "wait 81");
 		Assert.Equal(0f, Time.timeScale);
-		Assert.True(Drawn("texture Levelfailed") && Drawn("label Time Elapsed:\t\t\t\t\t01:20\tmins"));
-		Assert.True(Drawn("label Total Score:\t\t\t\t\t\t\t2250"));
+		AssertDrawn("texture Levelfailed", "label Time Elapsed:\t\t\t\t\t01:20\tmins", "label Total Score:\t\t\t\t\t\t\t2250");
 		Run(LeftResult, "wait 0.1");
 		Assert.NotNull(GameObject.Find("MainMenu"));
 	}
@@ -246,10 +278,9 @@
 	{
 		MissionScript mission = Mission(1);
 		Run(Fire, "hit Stag3 Bullet", "wait 4");
-		// == null also holds for an inactive object here, since Find sees only active ones.
-		Assert.True(GameObject.Find("Joystick") == null && GameObject.Find("Radar") == null && !Drawn("button Fire Button"));
+		AssertControls(false);
 		Run(LeftResult, "wait 2");
-		Assert.True(GameObject.Find("Joystick") != null && GameObject.Find("Radar") != null && Drawn("button Fire Button"));
+		AssertControls(true);
 		Assert.Equal(new[] { 0, 0 }, new[] { mission.stagkilledGame, mission.bulletsFired });
 		Assert.InRange(mission.gameTimerOneMint, 1, 3);
 	}
@@ -405,9 +436,9 @@
 		Mission(1);
 		// Nothing is printed after the StagScene load but the ad load, so the later EndsWith sees
 		// only what Escape causes.
-		Assert.EndsWith("Application.LoadLevel StagScene\nStartApp: ad loaded\n", output.ToString());
+		Assert.EndsWith("Application.LoadLevel StagScene\nStartApp: ad loaded\n", Printed);
 		Run("key Escape");
 		Assert.True(PlayerLoop.quit);
-		Assert.EndsWith("StartApp: ad shown\nApplication.Quit\n", output.ToString());
+		Assert.EndsWith("StartApp: ad shown\nApplication.Quit\n", Printed);
 	}
 }
